A weekly recurrence set to every two or more weeks can only tell whether a date falls on a chosen weekday, so dates in the skipped weeks also count as matches. Callers who know a date in an active week need a check that respects the interval. Existing checks must keep their results.

IsDateMatch receives a single date and ends by asking whether DaysOfWeek contains its weekday. Interval plays no part, although GenerateNewDate skips Interval − 1 whole weeks. With Interval 2 and Monday and Thursday chosen, Monday 8 January 2024 matches even for a recurrence running from Wednesday 3 January, where that week is a skipped one. The cause is missing information: an interval alone does not say which weeks are active, so something has to anchor the count.

I want the anchor to come in as an argument of a second overload. Storing a start date on the recurrence would also work, but Interval and DaysOfWeek are serialized, and another property would probably reach saved schedules as well. Tightening the existing method isn't possible without an anchor, and it would change answers callers rely on today. The form generator already treats the recurrence as 7 times Interval days, so counting in whole weeks fits how the program reads it.

The new overload first reuses the weekday check, then measures the days between the Sundays of the two weeks. For 8 January against 3 January that is 5 − 1 + 3 = 7 days, one week, so the answer is false; the one-argument check still says true. For Monday 15 January it is 12 − 1 + 3 = 14 days, two weeks, so the answer is true. Subtracting the weekday numbers directly avoids building the Sundays as dates, which would fail at the very start of the calendar.

Time of day is ignored, and each value uses the calendar date of its own offset. Dates before the reference follow the same rhythm, since the overload answers about weeks and not about a start limit. An Interval of 1 or less leaves only the weekday check, which also avoids a remainder by zero. Tests should pin the two Mondays above, a Saturday reference followed by the next Sunday, which already belongs to another week, a date two weeks before the reference, and Interval 0. The header comment also needs to mention the reference date.

@@ -2,7 +2,8 @@
  * Recurrence every Interval weeks on chosen weekdays, with weeks running Sunday to Saturday in
  * DayOfWeek order. GenerateNewDate first searches the rest of the current week, then skips
  * Interval − 1 whole weeks and searches the following week from its Sunday. IsDateMatch checks
- * only the weekday, not which week the date falls in. Interval defaults to 1.
+ * only the weekday, not which week the date falls in, unless it is also given a reference date
+ * from an active week. Interval defaults to 1.
  */
 using Newtonsoft.Json;
 using Peak.Tools;
@@ -39,6 +40,23 @@
                 return true;
             }
             return DaysOfWeek.Contains(date.DayOfWeek);
+        }
+
+        // Also checks that date falls in an active week, counting every Interval weeks from the
+        // week of reference, in both directions. Only the calendar dates are compared.
+        public bool IsDateMatch(DateTimeOffset date, DateTimeOffset reference)
+        {
+            if (!IsDateMatch(date))
+            {
+                return false;
+            }
+            if (Interval <= 1)
+            {
+                return true;
+            }
+            // Days between the Sundays of the two weeks, always a multiple of 7.
+            int daysBetweenSundays = (date.Date - reference.Date).Days - (int)date.DayOfWeek + (int)reference.DayOfWeek;
+            return daysBetweenSundays / 7 % Interval == 0;
         }
 
         public override Repeat Copy()
